The dimming image behind the song player only behaves correctly while the gamepad is the input mode. If the player switches to the mouse while song selection is dimmed, the image stays at half alpha indefinitely, because nothing updates it outside gamepad mode. It also stays dimmed if the component is disabled. The dim level is fixed at 0.5, so designers cannot tune it per scene. The dim should clear when the gamepad is not in control and the level should be adjustable. Some scenes also need the dim to change at once, without fading, when the input mode changes.

Today `Update` returns straight away unless `IControl.Mode` is `GamePad`. The only line that touches the `black` image comes after that return. In gamepad mode the alpha moves toward 0.5 when `Guard.Can(GameAbilities.CancelSongSelect)` is true and toward 0 otherwise. The speed is `Time.deltaTime * blackFadeSpeed`. As soon as the mode changes, the image is frozen at whatever alpha it last had. Nothing in `OnInputChanged` or `OnDisable` touches it either. A player who opens song selection with the pad and then moves the mouse is left looking at a half-dark screen, and mouse input will never lift it.

The cause is that the fade target and the early return are tangled together. The target depends on the input mode as well as on the ability, but the code only expresses the ability part. The mode part is expressed as "stop updating". So I want one small method that answers "what alpha should the image head for right now". Outside gamepad mode it gives 0, and in gamepad mode it gives the ability-based value. `Update` then always fades toward that target and only afterwards returns before `UpdateJoypad` when the pad is not active. The joypad action handling keeps exactly its current guard, so menu presses still do nothing in mouse mode.

I considered handling the problem only in `OnInputChanged`, by forcing the alpha to 0 when the mode leaves `GamePad`. That would fix the stuck dim, but it would pop the image off in a single frame. The file clearly prefers a gradual fade, since `blackFadeSpeed` exists for that. Keeping the fade in `Update` also keeps a single place deciding the alpha. Abrupt changes still make sense for some layouts, so I am adding snapping as an opt-in. With it turned on, `OnInputChanged` sets the alpha straight to the new target. With it off, which is the default, the fade does the work.

Fading out in mouse mode changes current behaviour, and a scene might be relying on the dim persisting. So the clearing is behind a serialized bool that defaults to on. When it is off, the target method returns the image's current alpha outside gamepad mode. `MoveTowards` from a value to itself is a no-op, so the image keeps exactly the alpha it has today. That keeps the old behaviour reachable without a second code path.

The dim level becomes a serialized float with a 0 to 1 range and a default of 0.5, so the default result is identical to the hard-coded value. The doc comment on `blackFadeSpeed` says the image "goes from 0 to 0.5 in 0.25 seconds". That stays true only for the default level, so the comment has to say so. The comment in `Update` that explains the target also needs rewording, because the target is no longer written inline there.

A short example. In mouse mode with the image at alpha 0.5, `blackFadeSpeed` 2 and frames of 0.1 seconds, the current lines leave the alpha at 0.5 on every frame. The new lines with the default settings give 0.3, then 0.1, then 0, and it stays at 0. With clearing turned off, the target equals 0.5, so it stays 0.5, as today.

A second example is gamepad mode with `CancelSongSelect` allowed, the dim level set to 0.3 and the image starting at 0. With 0.1-second frames the alpha goes to 0.2 and then 0.3, and `MoveTowards` holds it there. Today it would continue to 0.4 and 0.5.

`OnDisable` gets a matching step. When clearing is on, it sets the alpha to 0 so a disabled menu does not leave the screen dark. This runs during scene teardown too, when the `Image` may already have been destroyed. Writing `black.color` on a destroyed Unity object throws, so that call checks `black != null`, which uses Unity's overloaded comparison. `OnEnable` needs nothing new, because the next `Update` fades in from 0 if the target calls for it.

`Awake` calls `OnInputChanged` to report the starting mode. With snapping on, that call now also places the image at its starting target. This is reasonable: a scene that starts in gamepad mode with cancel allowed shows the dim at once rather than fading in on load. The comment in `Awake` should mention this side effect. With snapping off, which is the default, `Awake` does exactly what it does today. It probably depends on `Guard` already being usable during `Awake`. The target method only consults it in gamepad mode, and it is already consulted every frame from `Update`, so I expect it is ready. That still has to be checked in a scene that starts with the pad active.

For writing the alpha I add a tiny helper that rebuilds the colour with a new alpha. It is used in `Update`, `OnInputChanged` and `OnDisable`, which replaces the long inline `new Color(...)` expression. The target method reads `black.color.a` only in the branch where clearing is off. The ability check stays `Guard.Can(GameAbilities.CancelSongSelect)`, unchanged from today. The new methods go at the end of the class so `UpdateJoypad` stays next to `Update`.

The `OnJoypadActive` event and the event-bus handling are untouched. Listeners still get the same boolean at startup and on every change, and the `SONGPLAYER`, `MINIGAME` and `SONGSELECT` transitions are exactly as before. The only change a caller or scene notices with default settings is the one the task asks for. The dim now fades out when the mouse takes over and clears when the component is disabled.

A test should pin several cases. The alpha fades from 0.5 to 0 over successive frames in mouse mode with defaults. It stays put in mouse mode when clearing is off. In gamepad mode it stops at a configured level such as 0.3. With snapping on, a mode change sets the alpha in one step. Disabling the component leaves alpha 0 when clearing is on and keeps it when clearing is off.

@@ -26,10 +26,30 @@
         [SerializeField]
         protected Image black;
         /// <summary>
-        /// Alpha change per second; at 2 the dimming image goes from 0 to 0.5 in 0.25 seconds.
+        /// Alpha change per second; at 2 the dimming image goes from 0 to the default dimAlpha of
+        /// 0.5 in 0.25 seconds.
         /// </summary>
         [SerializeField]
         protected float blackFadeSpeed = 2;
+        /// <summary>
+        /// Alpha the dimming image moves toward while song selection can be cancelled.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float dimAlpha = 0.5f;
+        /// <summary>
+        /// When set, the dimming image fades back to 0 while the gamepad is not the input mode,
+        /// and is cleared at once when this component is disabled. When not set, the image keeps
+        /// its last alpha outside gamepad mode.
+        /// </summary>
+        [SerializeField]
+        protected bool clearDimWithoutJoypad = true;
+        /// <summary>
+        /// When set, a change of input mode moves the dimming image straight to its new target
+        /// instead of fading there.
+        /// </summary>
+        [SerializeField]
+        protected bool snapDimOnInputChange = false;
         /// <summary>
         /// Must evaluate above 0 for MenuRight to open song selection.
         /// </summary>
@@ -46,6 +66,8 @@
         {
             songPlayerMenu = GetComponent<SongPlayerMenu>();
             // Reports the starting input mode, because OnInputChanged fires only on later changes.
+            // When snapDimOnInputChange is set, this also puts the dimming image at its starting
+            // target.
             OnInputChanged();
         }
 
@@ -58,10 +80,13 @@
         {
             GameEventBus.OnEvent -= OnGameEvent;
             IControl.OnInputChanged -= OnInputChanged;
+            // The image may already be destroyed when this runs during scene teardown.
+            if (clearDimWithoutJoypad && black != null) SetBlackAlpha(0f);
         }
         void OnInputChanged()
         {
             OnJoypadActive.Invoke(IControl.Mode == IControl.Modes.GamePad);
+            if (snapDimOnInputChange) SetBlackAlpha(DimTarget());
         }
 
         void OnGameEvent(GameEventBus.EventNames eventName, Params parameters)
@@ -87,10 +112,10 @@
 
         private void Update()
         {
+            // Moves the alpha toward the target given by DimTarget in every input mode;
+            // MoveTowards never overshoots the target.
+            SetBlackAlpha(Mathf.MoveTowards(black.color.a, DimTarget(), Time.deltaTime * blackFadeSpeed));
             if (IControl.Mode != IControl.Modes.GamePad) return;
-            // Moves the alpha toward 0.5 while song selection can be cancelled, and toward 0
-            // otherwise; MoveTowards never overshoots the target.
-            black.color = new Color(black.color.r, black.color.g, black.color.b, Mathf.MoveTowards(black.color.a, Guard.Can(GameAbilities.CancelSongSelect) ? 0.5f : 0f, Time.deltaTime * blackFadeSpeed));
             UpdateJoypad();
         }
 
@@ -128,5 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Alpha the dimming image should move toward in the current input mode: dimAlpha while
+        /// song selection can be cancelled with the gamepad, 0 otherwise. Outside gamepad mode
+        /// with clearDimWithoutJoypad unset, the current alpha, so the image stays as it is.
+        /// </summary>
+        float DimTarget()
+        {
+            if (IControl.Mode != IControl.Modes.GamePad)
+            {
+                return clearDimWithoutJoypad ? 0f : black.color.a;
+            }
+            return Guard.Can(GameAbilities.CancelSongSelect) ? dimAlpha : 0f;
+        }
+
+        void SetBlackAlpha(float alpha)
+        {
+            black.color = new Color(black.color.r, black.color.g, black.color.b, alpha);
+        }
+
     }
 }
